In a simulated session, AddDiagram and DeleteDiagram do nothing at all, so a diagram that a program has just added never appears in Diagrams. Code that adds a diagram and then looks it up cannot be developed or tried without an instrument. While simulating, Diagrams should reflect the diagrams the program adds and deletes, under the same names as with real hardware, and still nothing may be sent. Adding the same diagram twice, or deleting one that was never added, must stay harmless in simulation. Behaviour against a real instrument must not change.

Both methods put their whole body inside a test that the session is not simulating. That is right for the instrument traffic, but the same block also holds the local bookkeeping: the Diagrams.Create call when a diagram is added and the Diagrams.Remove call when it is deleted. In simulation the two calls are skipped along with the commands, so the group never learns about the diagram. The caller gets no error from AddDiagram either, which makes the gap easy to miss until a later lookup.

Take AddDiagram(3). With an instrument, the present code creates an entry named "Win3" with the identifier "3", sends DISP:WIND3:STAT ON and checks the status. In simulation the same call returns having done nothing, and a lookup of "Win3" afterwards has no entry from this call to find. With the new branch, the simulated call creates the same "Win3" entry with the same "3" identifier, and neither sends a command nor checks a status.

The first idea is to move the existing Create and Remove calls out of the condition. For adding, that would nearly do. For deleting it is weaker, because the real path leans on the instrument: it synchronizes the window list after the command, and the documented promise is that deleting an undefined diagram performs no action. With no instrument there is no list to align with, so something local has to say which diagrams exist.

That is why I keep a set of the numbers added while simulating, in the object itself. It takes the role the instrument's window list has on real hardware. The set answers the only question the simulated path has, namely whether this diagram was added here, and it does so without relying on how the group reacts to a duplicate Create or to a Remove of a missing name. I have not confirmed either reaction, so I prefer not to depend on it.

The set is useful only if the object holding it survives between calls. It does: the display class builds this object once and returns the same one each time after that. A diagram added through one access is therefore known when a later access deletes it, and no state has to move up into the core.

The name matters as much as the entry. If the simulated path wrote its own version of the "Win" pattern, the two could drift apart, and a program that works in simulation would then fail on hardware, which is the opposite of what simulation is for. I put the pattern in one small private method and let all four callers use it. The real path still gets "Win3" for 3, so its keys stay as they are.

Repeats and misses behave as follows in simulation. A second AddDiagram(3) finds 3 in the set and returns, leaving the one entry alone. DeleteDiagram(5) without an earlier add finds nothing and returns, which matches the documented behaviour. DeleteDiagram(3) after an add removes "Win3" and then forgets the number, so 3 can be added again. In both directions the group is changed first and the set second, so if the group throws, the set still describes what was there before.

I do not add a range check on the number. The real path formats whatever it is given and leaves the judgement to the instrument, and there is no limit in this code that I could apply honestly. The consequence is that a simulated AddDiagram(-1) now creates an entry called "Win-1" where it used to do nothing. I accept that, since inventing a bound here could reject numbers that some instrument allows.

Two points about code outside these methods need checking. The group may already hold entries in a simulated session, for instance a first window; if so, adding that number would reach Create for an existing name, just as the real path can. And the simulation flag is probably fixed for the life of a session. If it can be switched off midway, simulated entries would remain until the next synchronization, and a real add of the same number would meet one of them.

The instrument path keeps its order: create the entry, send the command, check the status, and for deletion remove the entry and synchronize again. The simulated work sits in an else branch, so it cannot run in the same call as a command. Both public methods also get a remark about simulation, because the existing help text speaks only of the instrument and a reader would otherwise not expect the group to change.

A test should open a simulated session, add 3, and assert that Diagrams offers "Win3" and that nothing is written. It should then add 3 again and expect no exception and still a single such entry, delete 3 and expect the entry to be gone, and delete 3 once more to pin the harmless miss. Adding 3 after that shows the number is reusable. For the real path, a fake transport that records DISP:WIND3:STAT ON and DISP:WIND3:STAT OFF guards the unchanged commands.

@@ -33,6 +33,10 @@
 		/// <summary> Core object from the parent </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary> Numbers of the diagrams added while simulating. With no instrument to ask,
+		/// this set takes the role of the instrument's window list. </summary>
+		private readonly HashSet<int> _simulatedDiagrams = new HashSet<int>();
+
 		#endregion
 
 		/// <summary>
@@ -58,18 +62,25 @@
 		/// <summary>Adds a diagram area to the application window of the graphical user interface (GUI). 	<para>SCPI command: DISPlay:WINDow#:STATe</para></summary>
 
 		/// <param name="diagram">No help available</param>
+		/// <remarks>While simulating, no command is sent, but the diagram is still entered in
+		/// <see cref="Diagrams"/> under the same name as with an instrument. Adding a diagram that
+		/// was already added performs no action in simulation.</remarks>
 		public void AddDiagram(int diagram)
 		{
 			if (!Core.Simulating) 
 			{
 				// The local key is "Win" plus the number, for example 3 gives "Win3", and the
 				// instrument index is the bare number.
-				String dynRepcapValue = string.Format("Win{0}", diagram);
+				String dynRepcapValue = GetDiagramName(diagram);
 				// The local entry is created before the instrument command. If the write fails,
 				// the entry remains registered.
 				Diagrams.Create(dynRepcapValue, diagram.ToString());
 				Core.IO.WriteWithOpc(string.Format("DISP:WIND{0}:STAT ON", diagram));
 				Core.CheckStatus();
+			}
+			else
+			{
+				AddSimulatedDiagram(diagram);
 			}
 		}
 
@@ -78,6 +89,9 @@
 		/// <summary>Deletes a specified diagram area from the graphical user interface (GUI) of the instrument. If no diagram area is defined, no action is performed.. 	<para>SCPI command: DISPlay:WINDow#:STATe, DISPlay:WINDow#:REMove</para></summary>
 
 		/// <param name="diagram">No help available</param>
+		/// <remarks>While simulating, no command is sent, but a diagram added in simulation is
+		/// removed from <see cref="Diagrams"/>. Deleting any other diagram performs no action in
+		/// simulation.</remarks>
 		public void DeleteDiagram(int diagram)
 		{
 			if (!Core.Simulating) 
@@ -88,7 +102,7 @@
 				Core.IO.WriteWithOpc(string.Format("DISP:WIND{0}:STAT OFF", diagram));
 				Core.CheckStatus();
 				
-				String windowName = string.Format("Win{0}", diagram);
+				String windowName = GetDiagramName(diagram);
 				// The entry is removed only after the command succeeded, because CheckStatus
 				// throws first on an error.
 				Diagrams.Remove(windowName);
@@ -96,9 +110,49 @@
 				// window list.
 				Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.Window);
 			}
+			else
+			{
+				DeleteSimulatedDiagram(diagram);
+			}
 		}
 
 		#endregion
+		#endregion
+
+		#region Simulation
+		/// <summary> Returns the name under which a diagram is held in Diagrams, for example "Win3"
+		/// for 3. The instrument path and the simulated path share it, so that a lookup works the
+		/// same way in both. </summary>
+		private static string GetDiagramName(int diagram)
+		{
+			return string.Format("Win{0}", diagram);
+		}
+
+		/// <summary> Enters a diagram in the local group without any instrument access. </summary>
+		private void AddSimulatedDiagram(int diagram)
+		{
+			if (_simulatedDiagrams.Contains(diagram))
+			{
+				return;
+			}
+
+			// The number is recorded last, so that a failing Create leaves the set unchanged.
+			Diagrams.Create(GetDiagramName(diagram), diagram.ToString());
+			_simulatedDiagrams.Add(diagram);
+		}
+
+		/// <summary> Removes a diagram that was added in simulation from the local group. </summary>
+		private void DeleteSimulatedDiagram(int diagram)
+		{
+			// There is no window list to synchronize with, so the set decides what exists.
+			if (!_simulatedDiagrams.Contains(diagram))
+			{
+				return;
+			}
+
+			Diagrams.Remove(GetDiagramName(diagram));
+			_simulatedDiagrams.Remove(diagram);
+		}
 		#endregion
 
 		#region RepCaps
